The spool-speed integrator runs every engine update and, under time warp, up to 400 sub-steps per frame. Each sub-step still rebuilds the power term and divides by inertia, speed and the squared design speed, although all of that except the speed fraction is fixed for the call. SettleTime repeats the validity checks on every simulated frame. TauUp runs the full mass estimate even when there is no surplus power and the answer is already fixed, and Describe runs the estimate twice. These paths should do only the work they need, with results unchanged apart from rounding.

The integrator in Law.Step advances the speed fraction with a forward Euler scheme. Each sub-step computes w = W0·n·n·(target − n) and then dn = Calibration·w / (Inertia·n·OmegaDesign·OmegaDesign). That costs a division and about eight multiplications per sub-step. Only n and (target − n) change inside the loop. W0, Inertia, OmegaDesign and Calibration are all read from the instance and stay fixed for the whole call.

The existing comment already states the algebra. Because W grows with n², one factor of n cancels against the n in the denominator, and the derivative is Calibration·W0·n·(target − n)/(Inertia·OmegaDesign²). I plan to compute rate = Calibration·W0/(Inertia·OmegaDesign·OmegaDesign) once per call. The sub-step then becomes n += rate·n·(target − n)·h, which has no division and three multiplications. The number of sub-steps is ceil(dt / 0.02) capped at 400, so a long warped frame currently pays 400 divisions. After the change it pays one.

Here is a worked case with Inertia 10, OmegaDesign 1000, W0 2e6, the default Calibration 1.66, n = 0.2 and target 0.95. The present code gives w = 2e6·0.04·0.75 = 60000 and dn = 1.66·60000/(10·0.2·1e6) = 0.0498 per second. The new code gives rate = 1.66·2e6/1e7 = 0.332 and 0.332·0.2·0.75 = 0.0498. Over a 1/60 s frame, both move n from 0.2 to about 0.20083. The values differ only in the last bits from the changed order of operations. The snap-to-target threshold of 1.5e-4 is unaffected at that scale.

The edge values come out the same. If Calibration is NaN, the old dn and the new rate are both NaN. In both versions the clamps and the snap comparison fail on NaN, and Clamp01 returns 0. If OmegaDesign is infinite, the old code divides a finite w by infinity to get 0, and the new rate is also 0. An infinite W0 pushes n to the 1.06 ceiling in both versions.

I am not using the closed-form logistic solution, even though the equation has one. It would shift every settle time and every per-frame value by the Euler truncation error, not by rounding, and the clamps at 0.02 and 1.06 sit inside the loop. Hoisting the constant keeps the trajectory the same.

Next I split Step. Step keeps its public checks in the same observable order. A NaN current or target returns 0.0. A NaN or non-positive dt returns Clamp01(current). An invalid law returns current. Step used to clamp the target before the dt check, but that branch ignores the target, so dropping the early clamp in Step changes nothing. After the checks, Step hands off to an internal static Advance that takes the rate as an argument. Advance repeats the cheap NaN and dt checks, clamps the target, applies the 1e-4 early snap and runs the sub-step loop. That makes Advance equal to Step minus the Valid test. It has to be internal rather than private, because the outer class cannot reach private members of a nested class. RateCoefficient is an internal instance method beside Valid for the same reason. The per-instance Calibration field is still the one used, as its comment says.

SettleTime checks law.Valid once before the loop. It then calls Step up to 1800 times for a 30-second limit, and each call re-tests Valid and rebuilds the coefficient. It will instead compute the rate once and call Law.Advance each frame with the same 1/60 step and the unclamped `to`. Advance keeps Step's NaN and clamp behaviour, so NaN endpoints behave exactly as before. I am not touching the float-accumulated loop counter or the returned t + 1/60. Replacing them with an integer frame count could change the final iteration count at the limit, and the self-test compares settle times from this function.

TauUp calls Inertia before it looks at surplusW. Inertia runs MassCost.Estimate, which is probably the most expensive call in this area. The KSP module calls TauUp every update with its surplus. HeadroomW returns 0 whenever the turbines have no margin or the result is missing or failed, so the mass estimate is thrown away on exactly those frames. I am moving the surplus guard to the top of TauUp. The arithmetic moves into a private TauFrom(J, N, surplusW) that repeats the guard, computes ½·J·N², multiplies by Calibration, divides by the surplus and clamps to 0.25–TauCeiling. The documented example still holds: J 10, N 1000 and 2 MW give 1.66·5e6/2e6 = 4.15 s.

Describe called Inertia directly and then again inside TauUp, which meant two mass estimates for one string. It now passes its own J and N to TauFrom. The formatted text is unchanged, because TauFrom returns what TauUp returns for those inputs.

There is one behavioural edge in TauUp. Before, a design whose radius lookup throws inside Inertia, for example a fan flag with no fan object, would throw even with zero surplus. Now it returns TauCeiling without touching the design. HasFan is probably derived from the fan being present, so this is unlikely to matter. It is still the only path where a caller could see a difference.

No caller needs changes. The KSP module still calls TauUp and TauDown. ShaftTorque and the self-test still build Law through its public fields and call Step and SettleTime with the same signatures. The fields stay fields, so object initialisers and reads like baseLaw.W0 * 2 keep compiling.

A test should check that Step from 0.2 towards 0.95 over 0.02 s matches the hand value to about 1e-12. It should check that SettleTime still ranks a doubled W0 as faster and a doubled Inertia as slower. It should check that TauUp with zero or NaN surplus returns TauCeiling for a null design. It should also check that Step still returns 0 for NaN input, Clamp01(current) for dt ≤ 0, and current unchanged for an invalid law.

@@ -112,10 +112,13 @@
         public static double SettleTime(Law law, double from, double to, double limitSeconds = 30.0)
         {
             if (law == null || !law.Valid) return double.NaN;
+            // Valid is settled above and the law does not change during the run, so the rate
+            // coefficient is computed once and each frame skips Step's validity check.
+            double rate = law.RateCoefficient();
             double f = from;
             for (double t = 0.0; t < limitSeconds; t += 1.0 / 60.0)
             {
-                f = law.Step(f, to, 1.0 / 60.0);
+                f = Law.Advance(f, to, 1.0 / 60.0, rate);
                 // Finishes once the value comes within 0.001 of the target from the side it
                 // started on; the returned time includes the step just taken.
                 if (to >= from ? f >= to - 0.001 : f <= to + 0.001) return t + 1.0 / 60.0;
@@ -127,11 +130,17 @@
 
         public static double TauUp(EngineDesignData d, double surplusW)
         {
-            double J = Inertia(d);
-            double N = DesignOmega(d);
+            // 没有剩余功率就取上限
+            // The check comes before Inertia, whose mass estimate is the costly part, so a frame
+            // without surplus returns without estimating the mass at all.
+            if (surplusW <= 0.0 || double.IsNaN(surplusW)) return TauCeiling;
+            return TauFrom(Inertia(d), DesignOmega(d), surplusW);
+        }
+
+        private static double TauFrom(double J, double N, double surplusW)
+        {
+            if (surplusW <= 0.0 || double.IsNaN(surplusW)) return TauCeiling;
             double denom = 0.5 * J * N * N;
-            // 没有剩余功率就取上限
-            if (surplusW <= 0.0 || double.IsNaN(surplusW)) return TauCeiling;
             // Example: J 10 kg·m² and N 1000 rad/s store 5 MJ; with 2 MW of surplus, tau =
             // 1.66·5/2 = 4.15 s, inside the 0.25–6 s clamp.
             double tau = Calibration * denom / surplusW;
@@ -149,7 +158,7 @@
         {
             double J = Inertia(d);
             double N = DesignOmega(d);
-            double tau = TauUp(d, surplusW);
+            double tau = TauFrom(J, N, surplusW);
             return string.Format("惯量 {0:F1} kg·m²｜设计转速 {1:F0} rad/s｜剩余功率 {2:F1} MW｜时间常数 {3:F2} s",
                 J, N, surplusW / 1e6, tau);
         }
@@ -191,12 +200,32 @@
                 get { return W0 > 0.0 && Inertia > 0.0 && OmegaDesign > 0.0; }
             }
 
+            /// <summary>
+            /// Calibration·W0/(Inertia·OmegaDesign²): the factor k in dn/dt = k·n·(target − n).
+            /// Only meaningful when Valid.
+            /// </summary>
+            internal double RateCoefficient()
+            {
+                return Calibration * W0 / (Inertia * OmegaDesign * OmegaDesign);
+            }
+
             public double Step(double current, double target, double dt)
+            {
+                if (double.IsNaN(current) || double.IsNaN(target)) return 0.0;
+                if (double.IsNaN(dt) || dt <= 0) return Clamp01(current);
+                if (!Valid) return current;
+                return Advance(current, target, dt, RateCoefficient());
+            }
+
+            /// <summary>
+            /// Step without the Valid check, with the rate coefficient supplied by the caller so
+            /// that SettleTime can compute it once for a whole run.
+            /// </summary>
+            internal static double Advance(double current, double target, double dt, double rate)
             {
                 if (double.IsNaN(current) || double.IsNaN(target)) return 0.0;
                 target = Clamp01(target);
                 if (double.IsNaN(dt) || dt <= 0) return Clamp01(current);
-                if (!Valid) return current;
                 if (Math.Abs(target - current) < 1e-4) return target;
 
                 // Sub-steps last at most 0.02 s, with at most 400 of them. A 0.05 s frame runs 3
@@ -210,11 +239,10 @@
                 double n = Clamp(current, 0.02, 1.06);
                 for (int i = 0; i < steps; i++)
                 {
-                    double w = W0 * n * n * (target - n);
-                    // Since W is proportional to n², dn/dt reduces to Calibration·W0·n·(target −
-                    // n)/(Inertia·OmegaDesign²), so the response is slower at low speed.
-                    double dn = Calibration * w / (Inertia * n * OmegaDesign * OmegaDesign);
-                    n += dn * h;
+                    // Since W is proportional to n², dn/dt reduces to rate·n·(target − n) with
+                    // rate = Calibration·W0/(Inertia·OmegaDesign²), so the response is slower at
+                    // low speed and a sub-step needs no division.
+                    n += rate * n * (target - n) * h;
                     if (n < 0.02) n = 0.02;
                     if (n > 1.06) n = 1.06;
                     if (Math.Abs(target - n) < 1.5e-4)
